The stage draws a performance and then gathers cats until every start point is taken. If the area has fewer cats than the drawn performance needs, gathering never ends: the cats that came stand waiting, and no show starts until everyone has left. When no new performer has turned up for a while, the stage should put on another performance written for exactly the number already waiting. The wait should be adjustable in the inspector, about twenty seconds by default. The passed-over performance should keep its turn where possible, and if nothing fits, gathering should continue as today.

The cycle in _Routine draws a performance up front and then loops while performers.Count is below performance.startPoint.Length or not everyone reports Wait. There are only two ways out of that loop: the cast fills up, or both lists become empty and a fresh performance is drawn. Nothing measures how long the gathering has been going on, so a performance that needs more cats than the neighbourhood has keeps the stage in this loop for as long as anybody stays.

Take a drawn performance with five start points and three cats standing at their waiting points. Under the present lines the test is 3 < 5, which is true on every frame, so the inner loop keeps calling _SummonPerformer each time the interval elapses and yields again. If no other cat exists, no later frame differs from this one. The bag may well hold a piece for three, but it is never considered, because a new draw happens only once the stage is deserted.

The repair I want is to let the stage settle. Once the cast has been unchanged for a set time and everybody in it is waiting, I look for another performance whose startPoint.Length equals performers.Count and make that one nextPerformance. In the example, a little over twenty seconds after the third cat joins, the piece for three replaces the piece for five, the gathering condition becomes 3 < 3, which is false, and the cycle moves on to the show.

I ask for an exact match and not merely a smaller cast. A performer's index is its position in the list, and start points are an array of the performance, so a piece for two with three performers would leave index 2 without a start point. The performer state does ask FullPerformer and can probably step down to the audience, but relying on when it does so would tie this change to timing I would have to check there. With equal counts every index has its place, and FullPerformer stays false for the whole cast.

The cost of that choice is that four cats facing pieces for three and five still wait. That is today's behaviour, so nothing gets worse. The search simply returns false and summoning goes on; if a fifth cat comes, the drawn piece starts normally, and if one leaves, the piece for three becomes eligible after another quiet period.

Simply redrawing through _GetRandomPerformance until something fits would be shorter, but it would use up slots of the shuffle bag and could reshuffle in the middle of a pass. It could also loop without end when nothing fits. Swapping slots inside the bag avoids both. The current draw always sits at selectedPerformance - 1, since the draw returns that slot and increments the counter, so I can exchange it with the slot of the chosen piece.

The order of the search matters. Starting just after the current slot and wrapping around visits the pieces still to come before those already drawn. With a bag of A for two, B for five and C for three, B current in slot 1 and three cats waiting, the search finds C in slot 2. The bag becomes A, C, B, C is staged now, and the next draw is B, so the pass still contains each piece once.

With only two cats in the same bag, slot 2 does not fit and the search wraps to A in slot 0. The bag becomes B, A, C, so A is staged a second time in this pass and B counts as drawn until the next shuffle. I accept that exception: a repeated show is better than an idle stage, and the alternative is refusing a piece that fits. The comment on the draw has to say so, because its promise of once per pass no longer holds in every case.

For the clock I record the time when the cast last changed, and not when gathering began. A stage that receives a new performer every ten seconds is making progress and should not give up on a large piece. The stamp is therefore set when a performer is assigned, when one is released, and when a new performance is drawn. The last case matters after an encore, where performers can still be on stage and the new piece deserves its full chance to fill.

The limit is a serialized field beside the summon interval, with a default of 20 seconds. Stages saved without this value should pick up the initializer. A value of zero or less switches settling off and keeps the open-ended wait, which gives a designer a way to hold out for a full cast on a particular stage. The first three summons already take six seconds, so a limit shorter than that cannot act before they are over.

The gathering code itself needs restructuring to carry this. The same fill condition is written in two nested loops, the empty-stage check appears in both, and a restart flag passes the result outward, while the local performance variable shadows nextPerformance. A swap would have to keep both in step. I move the phase into its own iterator, read nextPerformance directly, and give the two conditions names, so the local is taken only once the cast is complete.

The iterator is walked with foreach inside _Routine and each step is yielded on, not started as a separate coroutine. That way a phase that finishes without yielding leads straight on in the same frame, as the inline loop does now, and no performer can slip away between the final check and the start. The flag disappears too: if gathering ended because everyone left, the gathered condition is false, since an empty cast never counts as all waiting, and the cycle goes back to its waits.

After settling, the inner loop ends as if the cast had filled, and the existing grace period of up to eight seconds for cats still on their way applies. A cat that was heading for a performer spot finds the cast full; the performer state changes a character over to the audience state, so it most likely joins the crowd. If a performer leaves during that grace period, the outer condition fails again, and the stage gathers for the smaller piece with a fresh clock.

A test should pin a few things. Three waiting performers and a five-point draw settle on a three-point piece only after the limit, and not while one of them is still walking. A new arrival restarts the clock. The A, B, C bag gives the two orders above. With no piece of the right size the drawn one stays in place, and a limit of zero never settles. A cast that fills in time should start the performance that was drawn, with the same summon rhythm as before.

@@ -2,7 +2,9 @@
  * Runs a stage decoration that gathers nearby free-walking cats as performers and visitors, stages
  * a randomly drawn performance, and then sends them off. The coroutine started in Start drives
  * each cycle. It waits for the object manager to be fixed and for someone to arrive. It summons
- * performers until the next performance's start points are filled and all of them wait. It then
+ * performers until the next performance's start points are filled and all of them wait; when
+ * nobody new turns up for gatherLimit seconds it settles for a performance that fits the
+ * performers already waiting. It then
  * starts the show, aborts it if the crowd leaves, rolls for an encore, plays cheering and draws
  * the next performance. Character states join and leave through the Assign and Release methods,
  * which keep performer indices and visitor slots in step with the visitor layout chosen for the
@@ -64,17 +66,24 @@
     /// </summary>
     [SerializeField] private int maxVisitor = 28;
 	/// <summary>
-	/// Seconds of accumulated frame time between extra summon attempts in the gathering loop of
-	/// _Routine.
+	/// Seconds of accumulated frame time between extra summon attempts in the polling loop of
+	/// _GatherPerformers.
 	/// </summary>
 	[SerializeField] private float summonPerfoermerInterval = 1f;
+	/// <summary>
+	/// Seconds the cast may stay unchanged while gathering before the stage settles for a
+	/// performance with exactly as many start points as there are performers. Zero or less never
+	/// settles and waits for the full cast.
+	/// </summary>
+	[SerializeField] private float gatherLimit = 20f;
 
 
     [SerializeField] public Performance[] performances;
 
 	/// <summary>
 	/// Shuffle bag of performances; selectedPerformance is the next slot, and setting it to Count
-	/// in Awake forces a shuffle on the first draw.
+	/// in Awake forces a shuffle on the first draw. The performance being gathered for sits at
+	/// selectedPerformance - 1, which _SettlePerformance relies on when it swaps slots.
 	/// </summary>
 	private List<Performance> shufflePerfomances;
 	private int selectedPerformance;
@@ -93,6 +102,12 @@
 	/// </summary>
 	private Performance nextPerformance;
 	private Performance nowPerformance;
+
+	/// <summary>
+	/// Time.time of the last moment a performer joined or left, or a new performance was drawn;
+	/// gatherLimit is measured from here.
+	/// </summary>
+	private float castChangedTime;
 
 	public bool EntryPerformer = false;
 
@@ -314,7 +329,7 @@
 	private IEnumerator _Routine() {
 		// Drawn before any waiting, so AssignPerformer has a nextPerformance to fill while cats
 		// arrive.
-		Performance performance = _SetNextPerformance();
+		_SetNextPerformance();
 		while (true) {
 
 			while (objManager == null || !objManager.IsFixed()) {
@@ -322,63 +337,24 @@
 			}
 
 			// Idles until at least one visitor or performer has joined.
-			while (visitorList.Count == 0 && performers.Count == 0) {
+			while (_IsDeserted()) {
 				yield return null;
 			}
 
-			bool restart = false;
-			// Gathering phase: repeats until the performer count reaches the start point count and
-			// every performer reports Wait.
-			while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-
-				// If everyone has left, a fresh performance is drawn and the outer loop restarts
-				// from the waits.
-				if (visitorList.Count == 0 && performers.Count == 0) {
-					performance = _SetNextPerformance();
-					restart = true;
-					break;
-				}
-
-				float summonInterval = 0f;
-
-				// Three summon attempts two seconds apart and one visitor call, then polling every
-				// frame.
-				for (int i = 0; i < 3; ++i) {
-					_SummonPerformer();
-					yield return new WaitForSeconds(2f);
-				}
-				_SummonVisitor();
-					
-				while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-					if (visitorList.Count == 0 && performers.Count == 0) {
-						performance = _SetNextPerformance();
-						restart = true;
-						break;
-					}
-					// Summons again each time accumulated time exceeds the interval; subtracting
-					// keeps the remainder, e.g. interval 1 and 1.02 accumulated leaves 0.02.
-					if (summonInterval > summonPerfoermerInterval) {
-						_SummonPerformer();
-						summonInterval -= summonPerfoermerInterval;
-					}
-					summonInterval += Time.deltaTime;
-					yield return null;
-				}
-				if (restart) {
-					break;
-				}
-				
-				float wait = 8f;
-				// Gives cats already heading to this decoration up to 8 seconds to arrive before
-				// the gathering condition is checked again.
-				while (GetGotoDecopartsChara() > 0 && wait > 0f ) {
-					wait -= Time.deltaTime;
-					yield return null;
-				}
-			}
-			if (restart) {
+			// Walked in place rather than started as its own coroutine, so the show starts in the
+			// same frame in which gathering ends.
+			foreach (var step in _GatherPerformers()) {
+				yield return step;
+			}
+
+			// Gathering also ends when everyone has left; a fresh performance is then already
+			// drawn and the cycle restarts from the waits.
+			if (!_IsGathered()) {
 				continue;
 			}
+
+			// Read only now, because gathering may have settled for another performance.
+			var performance = nextPerformance;
 
 
 			nextPerformance = null;
@@ -431,12 +407,78 @@
 			// Clearing nowPerformance lets AssignPerformer accept performers again for the newly
 			// drawn performance.
 			nowPerformance = null;
-			performance = _SetNextPerformance();
-		}
-	}
-
-	private Performance _SetNextPerformance() {
-		return nextPerformance = _GetRandomPerformance();
+			_SetNextPerformance();
+		}
+	}
+
+	/// <summary>
+	/// Gathering phase: repeats until the performer count reaches the start point count of
+	/// nextPerformance and every performer reports Wait. Ends early, with a fresh performance
+	/// drawn, when everyone has left.
+	/// </summary>
+	private IEnumerable _GatherPerformers() {
+		while (!_IsGathered()) {
+
+			if (_IsDeserted()) {
+				_SetNextPerformance();
+				yield break;
+			}
+
+			float summonInterval = 0f;
+
+			// Three summon attempts two seconds apart and one visitor call, then polling every
+			// frame.
+			for (int i = 0; i < 3; ++i) {
+				_SummonPerformer();
+				yield return new WaitForSeconds(2f);
+			}
+			_SummonVisitor();
+
+			while (!_IsGathered()) {
+				if (_IsDeserted()) {
+					_SetNextPerformance();
+					yield break;
+				}
+				// A successful swap makes the present cast complete, so polling is over.
+				if (_IsGatheringStalled() && _SettlePerformance()) {
+					break;
+				}
+				// Summons again each time accumulated time exceeds the interval; subtracting
+				// keeps the remainder, e.g. interval 1 and 1.02 accumulated leaves 0.02.
+				if (summonInterval > summonPerfoermerInterval) {
+					_SummonPerformer();
+					summonInterval -= summonPerfoermerInterval;
+				}
+				summonInterval += Time.deltaTime;
+				yield return null;
+			}
+
+			float wait = 8f;
+			// Gives cats already heading to this decoration up to 8 seconds to arrive before
+			// the gathering condition is checked again.
+			while (GetGotoDecopartsChara() > 0 && wait > 0f) {
+				wait -= Time.deltaTime;
+				yield return null;
+			}
+		}
+	}
+
+	private bool _IsDeserted() {
+		return visitorList.Count == 0 && performers.Count == 0;
+	}
+
+	private bool _IsGathered() {
+		return performers.Count >= nextPerformance.startPoint.Length && _IsAllWait();
+	}
+
+	private bool _IsGatheringStalled() {
+		return gatherLimit > 0f && Time.time - castChangedTime > gatherLimit;
+	}
+
+	private void _SetNextPerformance() {
+		nextPerformance = _GetRandomPerformance();
+		// Performers kept by an encore get the full limit to be joined by others.
+		castChangedTime = Time.time;
 	}
 
     public void PlayStageBGM()
@@ -479,7 +521,8 @@
 
 	/// <summary>
 	/// Each performance comes once per pass; e.g. with 3 performances, draws 1 to 3 come from one
-	/// shuffle and draw 4 reshuffles and restarts at slot 0.
+	/// shuffle and draw 4 reshuffles and restarts at slot 0. Only _SettlePerformance can break
+	/// this, when the sole performance that fits the cast was already drawn in the pass.
 	/// </summary>
 	private Performance _GetRandomPerformance() {
 		if (shufflePerfomances.Count <= selectedPerformance) {
@@ -487,6 +530,36 @@
 			selectedPerformance = 0;
 		}
 		return shufflePerfomances[selectedPerformance++];
+	}
+
+	/// <summary>
+	/// Replaces nextPerformance by one with exactly as many start points as there are performers,
+	/// so that every performer index has its start point. Returns false and changes nothing while
+	/// someone is not waiting yet or when no performance fits.
+	/// The two performances trade slots in the bag. Slots still to come are searched first, so the
+	/// passed-over one is normally drawn later in the same pass, e.g. casts 2, 5, 3 with the 5 in
+	/// turn and 3 performers become 2, 3, 5. Slots already drawn are the last resort; the
+	/// passed-over one then returns with the next shuffle.
+	/// </summary>
+	private bool _SettlePerformance() {
+		if (!_IsAllWait()) {
+			return false;
+		}
+
+		int count = shufflePerfomances.Count;
+		int current = selectedPerformance - 1;
+		for (int offset = 1; offset < count; ++offset) {
+			int slot = (current + offset) % count;
+			var candidate = shufflePerfomances[slot];
+			if (candidate.startPoint.Length != performers.Count) {
+				continue;
+			}
+			shufflePerfomances[slot] = nextPerformance;
+			shufflePerfomances[current] = candidate;
+			nextPerformance = candidate;
+			return true;
+		}
+		return false;
 	}
 
 	[Serializable]
@@ -569,6 +642,7 @@
 		performer.chara = chara;
 		performer.index = performers.Count;
 		performers.Add(performer);
+		castChangedTime = Time.time;
 
 		return performer;
 	}
@@ -588,6 +662,7 @@
 	/// </summary>
 	public void ReleasePerformer(Performer performer) {
 		performers.Remove(performer);
+		castChangedTime = Time.time;
 
 		for (int i = 0; i < performers.Count; ++i) {
 			performers[i].index = i;
